When archive dates are loaded for several cameras, the date selector shows nothing until the slowest camera has answered, and one failing camera leaves the calendar empty even though the others returned their dates. We want each camera's days marked as soon as they arrive, with a failing camera costing only its own days. The waiting animation has to stay on until the current load is complete, including when a newer selection replaces a running one, so users can tell a partial calendar from a finished one. Superseded queries should not be logged as errors.

SetSourceAsync clears the marked dates, starts one QueryCalendarAsync per camera and awaits all of them through Task.WhenAll. Only after that does it call DateControl.SetSelectedDates with the flattened result. The queries do run side by side, but the calendar sees nothing until the last one ends, so the wait is always that of the slowest camera.

The same construct makes the load all or nothing. If any query throws, the await on Task.WhenAll throws too, control goes to the catch, and the dates that other cameras delivered are dropped. The user is left with a cleared calendar, which looks just like a set of cameras with no archive at all, and the final error text does not say which camera was at fault.

Take camera A answering quickly with 1 and 2 March, and camera B answering much later with 2 and 3 March. Today the calendar stays empty until B is done and then receives 1, 2, 2, 3 March in one call. With the new loop it receives 1 and 2 March when A finishes, and 1, 2 and 3 March when B finishes. If B throws instead, today's result is an empty calendar; the new result is 1 and 2 March marked, plus an error entry naming B.

I want to consume the tasks in completion order with Task.WhenAny inside SetSourceAsync, rather than have each per-camera lambda update the calendar itself. The lambdas would have to share an accumulating set, and that is only safe if their continuations are serialized by a UI synchronization context. That is probably the case here, but the loop does not need it: one call handles one finished camera at a time, wherever it resumes. WhenAny over a shrinking list is quadratic in the number of cameras, which does not matter for the handful a user selects.

The query moves into a private method, QueryCameraDatesAsync, which turns a failure into an empty sequence after logging it. Catching there, and not around the await in the loop, has a second benefit. When a superseded call leaves the loop early, its remaining tasks are no longer awaited by anyone, and since the method handles query failures itself they do not end up as unobserved faults. The outer catch stays for anything else, such as a failure while enumerating the sources or updating the calendar.

Cancellation needs separate treatment. A query that honours the token throws OperationCanceledException when a newer selection arrives, and today that goes to the log as an error. With a catch per camera it would become one error per camera, for something entirely expected. So I filter on the token having been cancelled and write an info line there. An OperationCanceledException without our token being cancelled, for example from a timeout inside the query, still counts as a real failure and is logged as an error.

Partial results give the waiting animation a new meaning: it is now the only sign that more days may follow. The present finally block hides it unconditionally, so an older call that ends after being superseded switches it off while the newer call is still querying. The finally block therefore has to ask whether this call still owns the field _allDatesTokenSource. For that, each call keeps its own source in a local created before the try. After a dispose the field is null, so a late call leaves the image box alone as well.

The order of the handover matters too. At present the old source is cancelled first and the field replaced afterwards. Cancel can run continuations synchronously, so the older call could reach its finally block while the field still holds its own source, and it would hide the animation the newer call has just shown. Putting the new source in the field first and cancelling the previous one second closes that gap. The token is then taken from the local.

The guard against stale results stays but runs on every pass, after the await and before the calendar is touched: if the dialog is disposed or the token is cancelled, the method returns. Dates accumulate in a HashSet, and SetSelectedDates is called only when a camera contributes a new day, so cameras with identical archives cause no needless refresh. I pass an array copy, because the control might keep the sequence it is given while the set goes on growing. With no cameras the loop body never runs and the calendar stays cleared, which matches the result of passing it an empty sequence.

One thing still has to be checked: SetSelectedDates is now called several times while the user may already be browsing the calendar. By its use here it only replaces the marks, so it probably leaves the displayed month alone, but that deserves a look in the control. The signature of SetSourceAsync does not change, and the dialog's TimePicker, which the USB controller code reaches through the archive panel, is not involved.

Tests should use camera adapters whose queries complete on demand. They should pin down that the first camera's days are marked while the second is pending, that a throwing camera leaves the other's days marked, and that the animation remains visible until the last query ends. A further case starts a second load while the first is pending, then lets the first finish: its dates must not appear, and the animation must stay on for the second.

@@ -1,8 +1,10 @@
 /*
  * Extends the date-time selector dialog so its calendar marks the days that have archive records
  * for a set of cameras. SetSourceAsync clears the marked dates and shows a waiting animation. It
- * then queries each camera's calendar in parallel and marks the union of the returned dates. Each
- * call cancels the token of the previous call, so only the latest call applies its results.
+ * then queries each camera's calendar in parallel and marks the dates of each camera as soon as
+ * they arrive. A camera whose query fails is logged and skipped. The animation stays visible until
+ * the last camera has answered. Each call cancels the token of the previous call, so only the
+ * latest call applies its results and hides the animation.
  * Dispose also cancels any pending query.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -48,39 +50,52 @@
 
         public async Task SetSourceAsync(IDictionary<ICameraAdapter, IEnumerable<IArchiveDataSource>> sources)
         {
+            // Kept in a local so that this call can tell later whether it is still the latest one.
+            var tokenSource = new CancellationTokenSource();
             try
             {
                 Log.Info("Set source.");
                 _animatedWaitingLogo.IsVisible = true;
                 DateControl.SetSelectedDates(Array.Empty<DateTime>());
-                // The earlier source is cancelled before a new one replaces it. An older call that
-                // is still awaiting then sees its own token cancelled and skips writing its dates,
-                // so a slow earlier query cannot overwrite a newer selection.
-                _allDatesTokenSource?.Cancel();
-                _allDatesTokenSource = new CancellationTokenSource();
+                // An older call that is still awaiting sees its own token cancelled and skips
+                // writing its dates, so a slow earlier query cannot overwrite a newer selection.
+                // The new source is stored before the earlier one is cancelled, because Cancel may
+                // resume the older call at once, and that call must not hide the animation.
+                var previousTokenSource = _allDatesTokenSource;
+                _allDatesTokenSource = tokenSource;
+                previousTokenSource?.Cancel();
                 // The range runs from the archive start limit to one day past the current time, so
                 // today's records fall inside it.
                 var range = new TimeRange(GlobalConsts.ARCHIVE_BEGIN_LIMITER, SystemTime.Now.AddDays(1));
-                var token = _allDatesTokenSource.Token;
+                var token = tokenSource.Token;
 
-                // Task.WhenAll runs the per-camera queries at the same time and yields one date
-                // sequence per camera. If any query throws, the exception goes to the catch below
-                // and no dates are marked.
-                var dates = await Task.WhenAll(sources.Select(async pair =>
+                // ToList starts all per-camera queries at the same time. They are then handled one
+                // by one in the order in which they finish.
+                var pending = sources.Select(pair =>
+                    QueryCameraDatesAsync(pair.Key, pair.Value, range, token)).ToList();
+                var markedDates = new HashSet<DateTime>();
+
+                while (pending.Count > 0)
                 {
-                    Log.Info($"Query calendar dates started for {pair.Key.Name}");
-                    var r = await pair.Key.QueryCalendarAsync(pair.Value, range, token);
-                    Log.Info($"Query calendar dates finished for camera '{pair.Key.Name}'. Archive dates count: {r.Count()}");
-                    return r;
-                }));
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    var cameraDates = await finished;
 
-                // This is checked after the await. If the dialog was disposed or the call was
-                // superseded, the selection stays cleared.
-                if (!IsDisposed && !token.IsCancellationRequested)
-                {
-                    // Dates from all cameras are merged into one sequence, and dates that appear
-                    // for several cameras are passed along as they are.
-                    DateControl.SetSelectedDates(dates.SelectMany(r => r));
+                    // This is checked after each await. If the dialog was disposed or the call was
+                    // superseded, the selection is no longer touched.
+                    if (IsDisposed || token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The calendar is updated only when the camera brings dates that are not marked
+                    // yet. It gets a copy, since the set keeps growing.
+                    var previousCount = markedDates.Count;
+                    markedDates.UnionWith(cameraDates);
+                    if (markedDates.Count > previousCount)
+                    {
+                        DateControl.SetSelectedDates(markedDates.ToArray());
+                    }
                 }
             }
             catch (Exception e)
@@ -89,8 +104,36 @@
             }
             finally
             {
-                _animatedWaitingLogo.IsVisible = false;
+                // A superseded call leaves the animation to the newer call, which is still loading.
+                if (ReferenceEquals(_allDatesTokenSource, tokenSource))
+                {
+                    _animatedWaitingLogo.IsVisible = false;
+                }
             }
+        }
+
+        // Returns the archive dates of one camera. A failed or cancelled query yields no dates, so
+        // it does not affect the other cameras.
+        private async Task<IEnumerable<DateTime>> QueryCameraDatesAsync(
+            ICameraAdapter camera, IEnumerable<IArchiveDataSource> dataSources, TimeRange range, CancellationToken token)
+        {
+            try
+            {
+                Log.Info($"Query calendar dates started for {camera.Name}");
+                var r = await camera.QueryCalendarAsync(dataSources, range, token);
+                Log.Info($"Query calendar dates finished for camera '{camera.Name}'. Archive dates count: {r.Count()}");
+                return r;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Info($"Query calendar dates cancelled for camera '{camera.Name}'.");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Query calendar dates error for camera '{camera.Name}'.");
+            }
+
+            return Array.Empty<DateTime>();
         }
 
         public override void Dispose()
